The two public lookups for scheduled content each spell out the same steps to reach the first machine's playlist, and the class walks the nested schedule with two private searches that differ only in which identifier they compare. A change to how the playlist is reached, or to the order in which the tree is searched, must be made twice and can easily drift apart. Each of these rules should live in one place. Both lookups must keep returning the same items as today, with the same null results and the same failures.

FindScheduledContent and FindScheduledContentInCurrentRegion answer the same kind of question over different parts of the schedule. Both begin by checking DataModel, its Company, the Machines collection and the content for null. Both then copy the machines into a list, return null if the list is empty, take the first machine and read Playlist.ScheduledItems. That preamble is written out twice, and only the first copy carries the comment saying that other machines are ignored and that Playlist is not null-checked.

The tree search is doubled as well. FindScheduledItem captures the sequence as an array, looks for a match on the current level, and descends into each item's ScheduledContents if there is none. The private FindScheduledContent overload that takes a Guid does exactly the same. The only real difference is the comparison: one tests ContentUniqueId against the content's UniqueId, the other tests the item's own UniqueId against the Guid. A comment is needed today just to warn the reader about that.

The cost is in maintenance rather than in wrong results. If somebody decides that the search should visit the tree in another order, or that a different machine should supply the playlist, one copy can be updated and the other forgotten. The region lookup uses both searches in sequence, so a mismatch there would mean finding the region by one order and its content by another, which would be hard to notice.

For the search, I let FindScheduledItem take the matching rule as a Func<ScheduledContent, bool> in place of the Content. The level-first order, the array capture and the early break all stay where they are, and the recursive call simply hands the same rule down. The Guid overload then has no reason to exist, because the region lookup can pass a rule comparing UniqueId with the region. That overload is private, so its removal touches nobody outside the class.

For the preamble, I want a private TryGetScheduledItems that reports success through its return value and gives the items through an out parameter. A simpler helper returning the items, or null when there is no machine, is tempting but not equivalent. Today a playlist whose ScheduledItems is null reaches ToArray in the search and throws ArgumentNullException. With null meaning "no machine", that case would quietly become a null result. The boolean keeps the two situations apart.

The content check stays in the two public methods, since it concerns their argument and not the deployment data. It now comes before the deployment checks instead of after them. That makes no difference to the outcome: these are all plain null tests joined by a logical and, and a null content leads to a null result whichever test fails first. It also still prevents any read of Playlist, so a null content combined with a missing playlist does not start to throw.

Take a first machine whose schedule holds item A with ContentUniqueId X, and under it item B with ContentUniqueId Y. Asking FindScheduledContent for a content whose UniqueId is Y currently finds no match among the top items, descends into A and returns B. Under the new lines the rule a.ContentUniqueId == content.UniqueId is false for A, the same descent happens with the same rule, and B comes back. With an empty Machines collection, both the present and the new form return null before any playlist is touched.

For the region lookup, suppose the region variable parses to R, a node with UniqueId R has a child with ContentUniqueId Y, and another node elsewhere in the tree also has ContentUniqueId Y. The present lines locate the R node through the Guid overload and then search only its ScheduledContents, returning the child. The new lines locate the same node with a rule on UniqueId and run the same restricted search. The other node is never considered, and the region node itself is still not compared with the content.

The order of steps inside the region lookup matters too. Today Playlist is read before the region variable is examined, so a first machine without a playlist throws NullReferenceException even when no region is set. Since TryGetScheduledItems runs in the condition that encloses the region check, that remains true. A null ScheduledItems together with a missing region also remains harmless, because the search that would fail on it is never started.

The rule on ContentUniqueId appears twice as a short lambda, once in each public lookup. I considered a wrapper taking the Content to hide that, but it would bring back a second private search method beside the general one, and the reader would again have to compare the two. One visible comparison at each call site seems clearer, especially in the region lookup, where the two different identifiers now stand a few lines apart. The lambda captures region only after GetScheduleRegionGuid has assigned it.

Some comments must move with the code. The note about the first machine and the unchecked Playlist belongs in the shared helper, where it covers both lookups. The line in FindScheduledItem that promises a ContentUniqueId comparison would become false, so it should say that the caller supplies the rule. The explanation in the region lookup, that the node is found by its own UniqueId and its children are then searched, still holds.

Callers see no difference. HybridShim asks for scheduled content through FindScheduledContent, LiveDataReceiverComponent goes through FindScheduledContentInCurrentRegion, and both signatures stand as they are. Tests worth having would pin a nested match, a shallow match preferred over a deeper one on the same branch, a region search that ignores the same content outside the region, and null for a null content or no machines. One more should fix the ArgumentNullException for null ScheduledItems, as that is the behaviour a careless simplification would lose.

@@ -209,33 +209,21 @@
         public ScheduledContent FindScheduledContent(Content content)
         {
             ScheduledContent final = null;
-            if (DataModel != null &&
-                DataModel.Company != null &&
-                DataModel.Company.Machines != null &&
-                content != null)
-            {
-                // Only the first machine's playlist is searched; other machines are ignored.
-                // Playlist itself is not null-checked.
-                var machines = DataModel.Company.Machines.ToList();
-                if (!machines.Any())
-                {
-                    return null;
-                }
-
-                var machine = machines[0];
-                var items = machine.Playlist.ScheduledItems;
-
-                final = FindScheduledItem(content, items);
+            IEnumerable<ScheduledContent> items;
+            if (content != null && TryGetScheduledItems(out items))
+            {
+                final = FindScheduledItem(a => a.ContentUniqueId == content.UniqueId, items);
             }
             return final;
         }
 
-        private ScheduledContent FindScheduledItem(Content content, IEnumerable<ScheduledContent> scheduledItems)
+        private ScheduledContent FindScheduledItem(Func<ScheduledContent, bool> matches, IEnumerable<ScheduledContent> scheduledItems)
         {
             // Reuses the sequence if it is already an array, so it is enumerated once.
             var capturedItems = scheduledItems as ScheduledContent[] ?? scheduledItems.ToArray();
-            // Matches the item's ContentUniqueId against the content's UniqueId.
-            var find = capturedItems.FirstOrDefault(a => a.ContentUniqueId == content.UniqueId);
+            // The caller supplies the rule: ContentUniqueId to find a content's item, or the
+            // item's own UniqueId to find a region node.
+            var find = capturedItems.FirstOrDefault(matches);
             if (find == null)
             {
                 // All items at one level are checked before descending, then each item's subtree
@@ -244,7 +232,7 @@
                 // searched first, so the depth three match is returned.
                 foreach (var subItem in capturedItems)
                 {
-                    find = FindScheduledItem(content, subItem.ScheduledContents);
+                    find = FindScheduledItem(matches, subItem.ScheduledContents);
                     if (find != null)
                         break;
                 }
@@ -256,20 +244,10 @@
         public ScheduledContent FindScheduledContentInCurrentRegion(Content content)
         {
             ScheduledContent final = null;
-
-            if (DataModel != null &&
-                DataModel.Company != null &&
-                DataModel.Company.Machines != null &&
-                content != null)
-            {
-                var machines = DataModel.Company.Machines.ToList();
-                if (!machines.Any())
-                {
-                    return null;
-                }
-
-                var machine = machines[0];
-                var items = machine.Playlist.ScheduledItems;
+            IEnumerable<ScheduledContent> items;
+
+            if (content != null && TryGetScheduledItems(out items))
+            {
                 Guid region;
 
                 // Returns null when the region variable is missing or does not parse as a Guid.
@@ -278,10 +256,10 @@
                     // The region node is found by its own UniqueId anywhere in the tree, then the
                     // content is searched only inside that region's children, and the region node
                     // itself is not matched against the content.
-                    var regionContent = FindScheduledContent(region, items);
+                    var regionContent = FindScheduledItem(a => a.UniqueId == region, items);
                     if (regionContent != null)
                     {
-                        final = FindScheduledItem(content, regionContent.ScheduledContents);
+                        final = FindScheduledItem(a => a.ContentUniqueId == content.UniqueId, regionContent.ScheduledContents);
                     }
                 }
 
@@ -290,22 +268,26 @@
             return final;
         }
 
-        private ScheduledContent FindScheduledContent(Guid contentGuid, IEnumerable<ScheduledContent> scheduledItems)
-        {
-            var capturedItems = scheduledItems as ScheduledContent[] ?? scheduledItems.ToArray();
-            // Unlike FindScheduledItem, this compares the item's UniqueId rather than its
-            // ContentUniqueId.
-            var find = capturedItems.FirstOrDefault(a => a.UniqueId == contentGuid);
-            if (find == null)
-            {
-                foreach (var subItem in capturedItems)
-                {
-                    find = FindScheduledContent(contentGuid, subItem.ScheduledContents);
-                    if (find != null)
-                        break;
-                }
-            }
-            return find;
+        private bool TryGetScheduledItems(out IEnumerable<ScheduledContent> scheduledItems)
+        {
+            scheduledItems = null;
+            if (DataModel == null ||
+                DataModel.Company == null ||
+                DataModel.Company.Machines == null)
+            {
+                return false;
+            }
+
+            // Only the first machine's playlist is searched; other machines are ignored.
+            // Playlist itself is not null-checked.
+            var machines = DataModel.Company.Machines.ToList();
+            if (!machines.Any())
+            {
+                return false;
+            }
+
+            scheduledItems = machines[0].Playlist.ScheduledItems;
+            return true;
         }
 
         public bool GetScheduleRegionGuid(out Guid regionGuid)
